The Add User Role dialog refuses a name when a checked module already has a module role spelled exactly the same, but lets it through when only the capitalisation differs. Entering "admin" while a module has "Admin" leaves that module with two roles that are nearly impossible to tell apart. Such a name should be refused for checked modules too. Because the existing role is spelled differently, the error should show its actual spelling beside the module name. Identically spelled clashes should keep today's message, and unchecked modules should still not matter.

The clash check in OnOKPressed looks at each module in SelectedModules and asks whether any of its module roles satisfies r.Name == newName. In C# that is an ordinal, case-sensitive comparison. The comment above it says as much: the match is exact on the trimmed name. So the check catches only a role with the very same characters, and a role that differs in capitalisation alone counts as no clash at all.

That matters because of what happens after the dialog closes. The caller builds a ModuleRole with form.SelectedName for the selected modules, so nothing in the dialog stands between a near-duplicate name and the module. I know of no second check on that path, though the ModuleRole side may have one that I should still look for. If it does, the user gets a later and probably less helpful failure. If it does not, the module ends up with two roles that look like the same one.

Take a checked module Sales that has a role Admin, and a user who types admin. Today "Admin" == "admin" is false, existingModules is empty and OnOKPressed returns true, so the caller goes on to create admin next to Admin. With the new comparison the names are equal, the dialog stays open, and the error reads: A module role named 'admin' already exists in the following module(s): Sales (as 'Admin'). If the user types Admin instead, the old and the new code both reject it, and both list plain Sales, so that message does not move.

The smallest fix would be to swap == for a case-insensitive comparison inside the existing Any call. I don't want to stop there, because the message would then claim that a role named 'admin' exists in Sales, and someone who opens Sales to look for it finds Admin. The error has to give the spelling that is really there, which means the check must keep the clashing names and not just a yes or no per module. That is enough logic to move out of the lambda into a small private method, DescribeClash, which returns the text for one module or null when nothing is in the way.

For the comparison itself I choose StringComparer.OrdinalIgnoreCase. A current-culture comparison would make the verdict depend on the machine: under Turkish rules an upper-case I and a lower-case i are not a pair, so Admin and ADMIN would pass as different names for one developer and clash for another working on the same project. Lowercasing both sides would work but says less clearly what is meant. I keep the comparer in one named static field, so the rule has a single home and a comment that gives the reason. It needs the System namespace, which has to be imported.

A module may already hold both Admin and ADMIN, since the present check allows exactly that. So the description has to cope with more than one clash in a module. If one of them is spelled exactly like the new name, the plain module name is enough and matches today's text. Otherwise every differing spelling is listed, joined by the same StringUtil.CommasAnd that already joins the modules. Typing admin in that case gives something like Sales (as 'Admin' and 'ADMIN'), assuming CommasAnd joins two items with "and", as its name suggests.

The rest of the check should behave as it does now. It still runs over SelectedModules, so unchecking the module remains a valid way past the error. It still uses the trimmed newName, and SelectedName still returns what the user typed apart from outer spaces; I don't want to silently adopt the capitalisation of an existing role. Existing roles are only read, so projects that already contain such pairs are not touched.

Two comments become wrong or incomplete with this. The one that calls the match exact has to go, and the file header should say that capitalisation is ignored for module roles. I also want a short summary on SelectedModules, because the guarantee it gives is what the calling code relies on: once OnOKPressed has accepted, none of those modules has a role whose name equals SelectedName when case is ignored. One thing to confirm is that no project deliberately keeps module roles apart by case alone; that seems improbable for names people pick from a list.

A test should pin down four cases: a case-only clash in a checked module is rejected and the message contains the existing spelling; an identical clash still gives the bare module name; the same case-only clash in an unchecked module is accepted; and a module holding two differently cased variants appears once, with both spellings. A name that merely starts like an existing one, such as Admin2 beside Admin, should still be accepted.

@@ -3,8 +3,10 @@
  * the same name should be created. The candidate modules are the editable app store and user
  * modules, and all of them start checked. The controls write straight into the name and modules
  * fields. OnOKPressed validates those fields, and callers read the result through SelectedName and
- * SelectedModules.
+ * SelectedModules. A name is refused when a checked module already has a module role of that name,
+ * where names that differ only in capitalisation count as the same name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
@@ -20,6 +22,10 @@
 {
 	internal class AddUserRoleForm : DefaultFormSpec
 	{
+		// Two module roles that differ only in capitalisation are too easy to mix up. The comparison
+		// is ordinal, so the outcome does not depend on the culture of the machine.
+		private static readonly StringComparer ModuleRoleNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly ProjectSecurity projectSecurity;
 		private readonly IList<IModule> definedUserModules;
 		private IList<IModule> modules;
@@ -41,6 +47,11 @@
 		/// "Admin".
 		/// </summary>
 		public string SelectedName => name.Trim();
+
+		/// <summary>
+		/// The checked modules. Once OnOKPressed has accepted the input, none of them has a module
+		/// role whose name equals SelectedName when case is ignored.
+		/// </summary>
 		public ReadOnlyList<IModule> SelectedModules => modules.ReadOnly();
 
 		public override string Title => "Add User Role";
@@ -60,6 +71,29 @@
 				.Set(v => modules = v.ToList());
 		}
 
+		/// <summary>
+		/// Returns the text that names the given module in the error message, or null when none of
+		/// its module roles clashes with newName. Existing roles that are spelled differently are
+		/// quoted, because the user would not find them under the name that was typed.
+		/// </summary>
+		private static string DescribeClash(IModule module, string newName)
+		{
+			List<string> clashingNames = module.ModuleSecurity.ModuleRoles
+				.Select(r => r.Name)
+				.Where(n => ModuleRoleNameComparer.Equals(n, newName))
+				.ToList();
+
+			if (!clashingNames.Any())
+				return null;
+
+			// The message already mentions newName, so an identical spelling needs no explanation.
+			if (clashingNames.Contains(newName))
+				return module.Name;
+
+			List<string> quotedNames = clashingNames.Select(n => "'" + n + "'").ToList();
+			return module.Name + " (as " + StringUtil.CommasAnd(quotedNames) + ")";
+		}
+
 		public override bool OnOKPressed()
 		{
 			string newName = name.Trim();
@@ -70,11 +104,11 @@
 					name => new UserRoleIdentifier(name)))
 				return false;
 
-			// Only checked modules are searched, and the match is exact on the trimmed name.
-			List<string> existingModules = SelectedModules.Where(m => m.ModuleSecurity.ModuleRoles.Any(r => r.Name == newName)).Select(m => m.Name).ToList();
-			if (existingModules.Any())
+			// Only checked modules are searched, and the match on the trimmed name ignores case.
+			List<string> clashes = SelectedModules.Select(m => DescribeClash(m, newName)).Where(c => c != null).ToList();
+			if (clashes.Any())
 			{
-				Dialogs.Error("A module role named '" + newName + "' already exists in the following module(s): " + StringUtil.CommasAnd(existingModules) + ".");
+				Dialogs.Error("A module role named '" + newName + "' already exists in the following module(s): " + StringUtil.CommasAnd(clashes) + ".");
 				return false;
 			}
 			else
